The first SharedResourceDictionary to name a Uri on a thread doubles as the shared copy for everyone else. Entries declared on it leak into later instances, and pointing its Source at another Uri changes what they resolve and leaves the wrong contents cached under the old Uri. On a later instance, reassigning Source piles dictionaries up. Each instance should keep its own entries, and a new Source should replace the previous contents for that instance only. The first instance may then expose loaded resources as merged dictionaries, with base Source unset, as later ones do. Relative Uris must still load.

The trouble comes from what the Source setter puts into the per-thread cache. When the Uri is not known yet, it sets base.Source on the instance itself and then stores `this` under the Uri. Every later instance merges that object. So the cached dictionary is not a neutral copy of the file. It is an object somebody declared in XAML, with whatever else that author adds to it, and it can be pointed elsewhere at any time.

Take instance A with Source Colors.xaml, followed by B with the same Source. A loads the file and becomes the cache entry, and B merges A. If A also declares a brush of its own, B resolves that brush too. If A then gets Source Fonts.xaml, which is not cached, base.Source reloads A with the fonts and A is stored a second time. Colors.xaml still maps to A, so B now resolves fonts, and a new instance C asking for Colors.xaml gets fonts as well. With the new lines A and B each merge a plain dictionary holding the colours. Reassigning A swaps only A's merged entry, B is untouched, and C receives the colours.

Later instances have a milder version of the same problem. The else branch always calls MergedDictionaries.Add, so moving B from Colors.xaml to an already cached Fonts.xaml leaves both merged, and keys found only in the colours still resolve. Assigning A the Uri it already owns is worse: the cache returns A, and the setter adds A to its own MergedDictionaries.

I considered keeping the owner scheme and evicting the old cache entry when the owner changes Source. That helps C but not B, which already holds a reference to A and would still see its contents change. It also does nothing about leaking entries. The cached object has to be one that no XAML author declares, so GetOrLoadSharedDictionary loads into a plain ResourceDictionary and every instance, the first included, merges it. The cache keeps its types and its per-thread layout, because only the identity of the stored object is wrong.

The part that is easy to miss is relative Uris. WPF resolves them against the base Uri that the XAML loader hands to a dictionary through IUriContext, and a dictionary created in code has none. Without care, a relative Source in a library's XAML would resolve against the application instead. I therefore copy BaseUri from the requesting instance before setting Source, since that assignment triggers the load. The cache key remains the Uri exactly as given, so sharing follows the same keys as now.

For reassignment I remember the dictionary this instance merged in `_sharedDictionary` and look up its index. If it is found, the new one takes the same slot, so its precedence relative to other merged dictionaries holds. If it is not found, either because this is the first assignment or because someone took it out of the collection, the new one is appended as today. A null Source still ends in ArgumentNullException, now from TryGetValue, and a load that throws still caches nothing because TryAdd comes after it. The stored Uri is still assigned first, so what Source reports after a failure does not change.

There is a visible shift for the first instance. Its loaded entries now sit in MergedDictionaries rather than among its own keys, base.Source stays null on it, and entries it already holds survive a Source assignment. Dictionaries merged after the shared one can also override loaded entries. Later instances behave this way already, so the outcome stops depending on who came first. Key lookups search merged dictionaries, so ordinary resource references should keep resolving. Code that enumerates the first instance's keys directly would notice, and that probably still has to be checked among callers.

Tests should pin the A, B and C sequence above, and that an entry added to A is absent from B. They should check that two instances with one Uri merge the same object, and that reassigning Source, including to the same Uri, leaves exactly one shared dictionary in its original slot. A relative Source in a library's XAML deserves its own case.

@@ -1,18 +1,23 @@
 /*
  * Lets many XAML references to the same dictionary Uri share one loaded instance on each thread.
- * The first instance whose Source is set to a Uri loads that Uri and is cached under the current
- * managed thread id. Later instances on the same thread merge the cached dictionary instead of
- * loading the Uri again. ClearForCurrentThread drops that thread's cache.
+ * The first time a Uri is assigned to Source it is loaded into a plain ResourceDictionary, which is
+ * cached under the current managed thread id. Every instance on that thread, the first included,
+ * merges the cached dictionary, so entries added to an instance stay its own. Assigning Source again
+ * replaces the merged dictionary. ClearForCurrentThread drops that thread's cache.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Windows;
+using System.Windows.Markup;
 
 namespace LorviLin.Common.Wpf
 {
     public class SharedResourceDictionary : ResourceDictionary
     {
         private Uri _sourceUri;
+
+        // The cached dictionary this instance merged for its current Source, null before the first.
+        private ResourceDictionary _sharedDictionary;
 
         private static readonly ConcurrentDictionary<int, ConcurrentDictionary<Uri, ResourceDictionary>> SharedDictionariesByThreadId =
             new ConcurrentDictionary<int, ConcurrentDictionary<Uri, ResourceDictionary>>();
@@ -24,26 +29,42 @@
 
         public new Uri Source
         {
-            // Returns the stored Uri even when the contents came from the cache and base.Source
-            // was never set.
+            // Returns the stored Uri, because base.Source is never set on this instance.
             get => _sourceUri;
             set
             {
                 _sourceUri = value;
-                // A null value makes ContainsKey throw ArgumentNullException.
-                var resourceDictionaries = GetResourceDictionariesForCurrentThread();
-                if (!resourceDictionaries.ContainsKey(value))
+                var sharedDictionary = GetOrLoadSharedDictionary(value);
+                // Negative on the first assignment, or when the previous one was taken out since.
+                int index = MergedDictionaries.IndexOf(_sharedDictionary);
+                if (index < 0)
                 {
-                    base.Source = value;                    
-                    resourceDictionaries.TryAdd(value, this);
+                    MergedDictionaries.Add(sharedDictionary);
                 }
                 else
                 {
-                    MergedDictionaries.Add(resourceDictionaries[value]);
+                    MergedDictionaries[index] = sharedDictionary;
                 }
+                _sharedDictionary = sharedDictionary;
             }
         }
         
+        private ResourceDictionary GetOrLoadSharedDictionary(Uri source)
+        {
+            var resourceDictionaries = GetResourceDictionariesForCurrentThread();
+            ResourceDictionary sharedDictionary;
+            // A null source makes TryGetValue throw ArgumentNullException.
+            if (!resourceDictionaries.TryGetValue(source, out sharedDictionary))
+            {
+                sharedDictionary = new ResourceDictionary();
+                // Setting Source loads at once, and a relative Uri needs the base of the referring XAML.
+                ((IUriContext)sharedDictionary).BaseUri = ((IUriContext)this).BaseUri;
+                sharedDictionary.Source = source;
+                resourceDictionaries.TryAdd(source, sharedDictionary);
+            }
+            return sharedDictionary;
+        }
+
         private static ConcurrentDictionary<Uri, ResourceDictionary> GetResourceDictionariesForCurrentThread()
         {
            int threadId = System.Environment.CurrentManagedThreadId;
